Loading a second config while downloads of the first are still running leaves CDNAccess in a muddle. A late answer from the old config counts against the new one and can throw, so readiness may be announced while files are still missing, and then announced again. Two entries that share a Url also leave the second without data.

Readiness should depend only on the config in force and be announced once for it. IsReady should be false while a replacement loads, every entry should get its own bytes, and a config that repeats a Name should still throw but leave the earlier files in place.

The trouble starts with what the class remembers about its running downloads, which is one integer. CreateParametersList sets _counter to the number of items, and every callback subtracts one, whichever request it answers. Nothing ties an answer to the config that asked for it. As long as exactly one config is ever loaded, that is enough. But the comment above _loaded.Clear() says that a newer config replaces an earlier one, so overlapping loads are within the intended use.

Take a first config with three files, of which two have been answered, when a second config with files b1 and b2 arrives. The table is cleared and _counter becomes 2. Now the third answer of the first config comes in with bytes. The counter drops to 1, GetItemByUrl finds no item with the old timestamped Url and returns null, and the assignment to item.Data throws a NullReferenceException. If that late answer is a failure instead, www is null, nothing throws, and the count is simply wrong without a sign of it.

The damage then carries on. When b1 is answered, _counter reaches 0, so _ready is set and RiseOnCDNFilesReady runs although the Data of b2 is still null. When b2 is answered, _counter becomes -1, which also satisfies the test for zero or less, and the notice goes out a second time. A listener that reads its files on the first notice gets null for b2, and one that does one-time setup does it twice.

The lookup by Url has a second weakness that needs no overlap at all. Suppose one config lists "map" and "mapCopy", both with the Url "dir/f.bin". Both get the same query string if the stamp does not change between them, which is likely for neighbouring nodes. GetItemByUrl returns the first match in the table, so both answers write to the same item. The other one keeps null Data, and readiness is still announced because the counter reaches 0.

Both faults have one cause: the callback has to work out afterwards what it belongs to. I want that link to be made when the request starts. A small private class, CDNDownload, holds the owner and the one item the request is for, and its ProcessDownloadCDNFile method is what the helper calls. It has the same parameters as the present callback, so passing it to ExecWWW works just as it does now. The url argument is no longer needed to find anything.

The counter gives way to _pending, a list of the items still waiting. SettleItem first tries to remove its item from that list. If the item is not there, the answer belongs to a replaced config or is a repeat, and the method returns before touching anything. CDNItemInfo declares no equality of its own, so Remove compares references. An item parsed from the second config is therefore never mistaken for one from the first, even when both have the same name and Url.

With these lines the first example runs differently. After the second config is taken over, _pending holds b1 and b2. The late answer finds its item missing from the list and does nothing. The answer for b1 stores its bytes and leaves one item waiting; the answer for b2 empties the list, sets _ready and raises the notice, once. In the second example "map" and "mapCopy" each get bytes from their own request, so both are filled by the time the notice goes out.

I considered keeping the counter and adding a load number that each callback compares. That would fix the overlap, but the callback would still need the Url to find its item, so the shared Url case would remain. Keying the pending work by Url is the other obvious route. It depends on the helper handing back the exact string even when a download fails, and the present failure branch never relies on that. Carrying the item avoids both questions.

I also leave the number of requests alone. Two entries with one Url could share a single download, but they would then share one byte array, and a caller that modifies one would change the other. One request per item is what the loop does today, and it keeps the bookkeeping simple, with one entry in _pending for each request.

The order of work in CreateParametersList matters as well. Today the table is cleared first and then filled in the same loop that starts the downloads. If a Name occurs twice, Add throws halfway: the earlier files are gone, some requests are already running, and the counter is set for items that are never requested, so readiness may never come. I build the new table in a local dictionary first. The repeated Name still throws the same exception, but before _loaded, _pending or _ready changes and before any request starts.

_ready needs attention too. It is only ever set to true in these lines, so after a first complete load IsReady keeps returning true while a replacement is still downloading and its items have no data. Setting it to false at the moment the new table takes over makes the property describe the config in force. A caller that polls it will notice the difference, and that is intended. I describe this on the property, since it is a promise that callers depend on.

Some behaviour has to stay as it is. A failed download still settles its item and leaves its Data null, so one bad file does not hold readiness back for ever. The constructor callback still runs before the event. An empty config starts no request and must announce readiness itself. I test the number of parsed items there instead of the pending list, because if the helper ever answers at once, the list could be empty after the loop for a config that is not empty, and the notice would go out twice.

A consequence of this design is that a config replaced before it finishes never gets a notice of its own. I think that is right, because its items are no longer in _loaded and a listener could not read them by name anyway. The requests it started keep running, since nothing here cancels them; their answers are just ignored. Whether the helper offers a way to stop them is something I would still have to check, and correctness does not depend on it.

Tests should pin down the overlap first: start one config, replace it, deliver a late answer both with and without bytes, and check that nothing throws, that IsReady stays false until the last new item is answered, and that the event fires once. Further cases are two entries with one Url both returning data, a repeated Name throwing while the earlier data can still be read, and an empty config announcing readiness once. The helper is reached through a shared instance, so such tests probably need a way to control its answers.

@@ -1,9 +1,10 @@
 /*
  * Downloads a set of files listed in an XML config and keeps their bytes in memory, keyed by name.
  * CreateParametersList receives the config download and parses each Parameter node into a
- * CDNItemInfo. It appends a timestamp query to each URL, resets the loaded table, and starts one
- * download per item through the shared WWW helper. Each download callback decrements a shared
- * counter and stores the bytes on the item whose URL matches. When the counter reaches zero, the
+ * CDNItemInfo. It appends a timestamp query to each URL, replaces the loaded table, and starts one
+ * download per item through the shared WWW helper. Each download carries its own item, stores the
+ * bytes on it and takes it off the pending list. Answers that belong to a replaced config are
+ * ignored. When nothing of the current config is pending any more, the
  * instance is marked ready and both the constructor callback and the OnCDNFilesReady event are
  * raised. GetData and GetTextData then read the stored bytes by name.
  */
@@ -22,10 +23,10 @@
         private Action _onCDNFilesReady;
         private SelravexWWWHelper _wwwHelper = SelravexWWWHelper.Instance;
         /// <summary>
-        /// The number of downloads still pending. It is set to the item count before any request
-        /// starts.
-        /// </summary>
-        private int _counter;
+        /// The items of the current config whose download has not been answered yet. It is filled
+        /// before any request starts.
+        /// </summary>
+        private List<CDNItemInfo> _pending = new List<CDNItemInfo>();
         private bool _ready;
         private bool _configExist;
         
@@ -47,10 +48,15 @@
         }
         
         /// <summary>
-        /// Raised right after the constructor callback, from the same readiness point.
+        /// Raised right after the constructor callback, from the same readiness point. Each config
+        /// that is not replaced while it loads raises it once.
         /// </summary>
         public event Action OnCDNFilesReady;
 
+        /// <summary>
+        /// True once every download of the current config has been answered, with or without data.
+        /// It turns false again while a newer config is loading.
+        /// </summary>
         public bool IsReady { get { return _ready; } }
 
         public string GetTextData(string filename)
@@ -85,7 +91,7 @@
         {
             Debug.Log(string.Format("CreateParametersList. Local Config Exists: {0}", _configExist));
 
-            // A null www leaves the table, the counter and the ready state unchanged.
+            // A null www leaves the table, the pending list and the ready state unchanged.
             if (www != null)
             {
                 var itemInfoForDownload = new List<CDNItemInfo>();
@@ -105,25 +111,33 @@
                 {
                     var cdnItem = CDNItemFromXml(node);
                     // The timestamp gives each run a distinct query string: "dir/f.bin" becomes
-                    // "dir/f.bin?" plus the stamp. Later callbacks are matched against this full
-                    // URL.
+                    // "dir/f.bin?" plus the stamp.
                     cdnItem.Url = cdnItem.Url + "?" + SelravexUtils.TimeStamp();
                     itemInfoForDownload.Add(cdnItem);
                 }
 
-                // Clearing first makes a newer config replace the items of an earlier one.
-                _loaded.Clear();
-                _counter = itemInfoForDownload.Count;
-
+                // The new table is completed before it replaces the earlier one. A config that
+                // lists a Name twice throws here and leaves the earlier items in force.
+                var loaded = new Dictionary<string, CDNItemInfo>();
                 foreach (var itemInfo in itemInfoForDownload)
                 {
                     Debug.Log(itemInfo);
-                    _loaded.Add(itemInfo.Name, itemInfo);
-                    _wwwHelper.ExecWWW(itemInfo.Url, ProcessDownloadCDNFile);
+                    loaded.Add(itemInfo.Name, itemInfo);
+                }
+
+                // From here on, answers for the items of an earlier config are ignored, because
+                // those items are no longer pending.
+                _loaded = loaded;
+                _pending = new List<CDNItemInfo>(itemInfoForDownload);
+                _ready = false;
+
+                foreach (var itemInfo in itemInfoForDownload)
+                {
+                    _wwwHelper.ExecWWW(itemInfo.Url, new CDNDownload(this, itemInfo).ProcessDownloadCDNFile);
                 }
                 // An empty config starts no downloads and so gets no callbacks, which means
                 // readiness must be raised here.
-                if (_counter == 0)
+                if (itemInfoForDownload.Count == 0)
                 {
                     _ready = true;
                     RiseOnCDNFilesReady();
@@ -182,45 +196,49 @@
         }
 
         /// <summary>
-        /// A linear scan comparing against the stored timestamped Url, so the helper must pass back
-        /// exactly the requested URL.
-        /// </summary>
-        private CDNItemInfo GetItemByUrl(string url)
-        {
-            foreach (CDNItemInfo itemInfo in _loaded.Values)
-            {
-                if (itemInfo.Url == url)
-                    return itemInfo;
-            }
-            return null;
-        }
-        
-        private void ProcessDownloadCDNFile(object url, UnityEngine.Networking.UnityWebRequest www = null)
-        {
-            // The counter drops even for a failed download, and readiness is raised from the last
-            // callback whether or not it brought data.
-            _counter--;
+        /// Takes the answer for one item. An item that is not pending belongs to a replaced config
+        /// or has been answered before, and its answer changes nothing.
+        /// </summary>
+        private void SettleItem(CDNItemInfo item, UnityEngine.Networking.UnityWebRequest www)
+        {
+            if (!_pending.Remove(item))
+            {
+                return;
+            }
+
+            // A failed download settles its item too, and readiness is raised from the last
+            // answer whether or not it brought data.
             if (www != null)
             {
-                CDNItemInfo item = GetItemByUrl(url as string);
                 // The bytes are stored on the shared item object, which makes them visible to
                 // GetData through _loaded immediately.
                 item.Data = www.downloadHandler.data;
             }
-            else
-            {
-                if (_counter <= 0)
-                {
-                    _ready = true;
-                    RiseOnCDNFilesReady();
-                }
-                return;
-            }
-
-            if (_counter <= 0)
+
+            if (_pending.Count == 0)
             {
                 _ready = true;
                 RiseOnCDNFilesReady();
+            }
+        }
+
+        /// <summary>
+        /// Ties one request to the item it was started for, so its answer needs no lookup by URL.
+        /// </summary>
+        private class CDNDownload
+        {
+            private readonly CDNAccess _owner;
+            private readonly CDNItemInfo _item;
+
+            public CDNDownload(CDNAccess owner, CDNItemInfo item)
+            {
+                _owner = owner;
+                _item = item;
+            }
+
+            public void ProcessDownloadCDNFile(object url, UnityEngine.Networking.UnityWebRequest www = null)
+            {
+                _owner.SettleItem(_item, www);
             }
         }
 
